When an automatic job fails with an exception partway through, its tank is freed for a new job, but the operation group and stirring that the job had switched on are never closed. Equipment can keep running with nothing in charge of it. A failed job should shut down its equipment just as a finished or stopped one does, before the tank becomes available again.

The job loop calls `job.Strategy.Work()`, sleeps, and repeats. Only after the loop has finished does `job.Strategy.End()` run, as the last statement of the `try` body. The summary on `run` promises that the current operation group and the stirring are closed at the end, but that holds only for a normal exit. If `Work` throws, control goes straight to the `finally`, which calls `job.End()` and removes the entry from `Jobs`. The existing comment even states this. The bookkeeping is cleaned up and the plant is not, which is the wrong half to lose.

Take tank 3 with stirring on, where `Work` throws on some pass. Under the present lines `Strategy.End()` is skipped, `job.End()` runs and key 3 leaves `Jobs`, so the tank looks idle while its stirrer is probably still turning. Under the new lines the same exception leads to `Strategy.End()`, then `job.End()`, then removal of key 3. For a job on tank 5 that finishes normally, the sequence is `Strategy.End()`, `job.End()`, removal, both now and afterwards.

The order matters. The host switches stirring through `Auto.GetJob(tankNo).Tank.Id`, so closing down has to happen while the job is still registered; after removal that lookup would have no job to work with. Keeping the entry until the strategy has closed also means a new job cannot claim the tank while the old one is still shutting its equipment. That rules out simply appending the strategy call after the removal.

I considered a `catch` that calls `Strategy.End()` and rethrows, but with the normal call left in the `try` body, a failure inside `End` itself would land in the same `catch` and run it a second time. Moving the single call into the `finally` gives one call per job on every path. It needs its own inner `try`/`finally`, because closing down can throw too, for instance when the device that broke `Work` is still unreachable, and the tank must be freed even then, as it is today. The cost is that if both `Work` and `End` throw, the later exception replaces the first one on the job's thread. I accept that, since swallowing either one silently seems worse. Whether that thread contains exceptions or lets them escape still has to be checked in `OptThread`; the present cleanup already depends on the same thing.

A test should use a strategy whose `Work` throws and pin down that its `End` is called exactly once, that the job can still be found by tank number during that call, and that it is gone afterwards. A second case should let `End` throw after a normal finish and check that it is not called again and the tank is still released. A normal run should keep its single `End` call. The summary on `run` should also say that an abnormal exit closes the equipment.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// 作业循环：Work()直到结束；跳过、停止在本线程处理，结束后关闭当前操作组和搅拌
+        /// 作业循环：Work()直到结束；跳过、停止在本线程处理，
+        /// 结束后（包括异常退出）关闭当前操作组和搅拌，然后才释放罐号
         /// </summary>
         private void run(AutoJob job)
         {
@@ -143,16 +144,24 @@
                     job.Strategy.Work();
                     Thread.Sleep(WORK_DELAY);
                 }
-                // End runs only when the loop exits normally. If Work throws, the finally block
-                // still marks the job ended and frees the tank.
-                job.Strategy.End();
             }
             finally
             {
-                job.End();
-                lock (Jobs)
+                try
                 {
-                    Jobs.Remove(job.Tank.No);
+                    // Also reached when the loop throws, so a failed job does not leave its
+                    // equipment running. The job is still registered here, because closing down
+                    // may look it up by tank number.
+                    job.Strategy.End();
+                }
+                finally
+                {
+                    // The job is marked ended and the tank is freed even if closing down fails.
+                    job.End();
+                    lock (Jobs)
+                    {
+                        Jobs.Remove(job.Tank.No);
+                    }
                 }
             }
         }
